The closing progress message of the SAT factor type catalogue check always says "Catalogo Sat Tipo Factor Correctamente". It says so when nothing was imported and also when saving failed. The import work already knows how many rows were new and how many were already stored. The final message should report those counts and clearly say when saving did not succeed, so the person watching the catalogue load can tell what happened.

CheckCatalogo counts the stored rows for the current Version and Revision and compares that count with TotalRegistros. When the count is off, it builds a list of TipoFactorSat from the CSV and drops the keys already stored through `lista.RemoveAll`, whose result lands in `borrados`. It then saves the rest with ToSave and sets `resp` from `resSave.IsDone`. Both branches end with the same literal "Catalogo Sat Tipo Factor Correctamente ". The `borrados` value is computed and never used, and the message does not depend on `resp`. A failed save is therefore reported as a success through the callback, and the only sign of failure is the boolean return value.

I want one small builder that both branches use, so the wording stays in one place. It takes the success flag, the number of rows sent to ToSave and the number already present. For a failure it produces a message with "con errores". Otherwise it keeps the existing "Catalogo Sat Tipo Factor Correctamente" prefix and adds the two counts in parentheses. Keeping the prefix means anything that looks for that text in the progress output still finds it. I take the count of new rows before calling ToSave rather than after, because I have not checked whether ToSave changes the list it is given. The parameters are long because `Dao.Count` may return a long, and int arguments widen to it without casts.

In the already-loaded branch the "existing" figure is `totalRegistrados` and the new figure is zero. In the import branch it is `borrados`, the rows filtered out as already stored. These two numbers mean slightly different things. `totalRegistrados` counts every stored row for the version, while `borrados` counts only the CSV rows that matched a stored key. Both still answer "how many of the catalogue were already there". The return value, the save logic and the batch size stay as they are. The callers pass only the callback or nothing at all, so their calls are unaffected.

Some examples with the three-row CSV. On an empty database the current message is "Catalogo Sat Tipo Factor Correctamente ". The new one is "Catalogo Sat Tipo Factor Correctamente (3 nuevos, 0 existentes)". With two rows already stored, `borrados` is 2 and one row is saved, which gives "(1 nuevos, 2 existentes)". When all three are present, the else branch reports "(0 nuevos, 3 existentes)". If ToSave returns IsDone false after trying to save one row, the text becomes "Catalogo Sat Tipo Factor con errores: no se guardaron 1 registros" instead of a false success.

A test should cover three cases: an empty store, a partially loaded store and a fully loaded store. It should capture the strings passed to the ReportDescription callback and check the counts. Where ToSave can be made to fail, it should also check that the error wording appears and that CheckCatalogo still returns false.

@@ -27,6 +27,19 @@
 
         public TipoFactorSatBc(entities.Context.EntityContext context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Builds the final progress text of CheckCatalogo with the rows saved and the rows already stored.
+        /// </summary>
+        private static string MensajeResultado(bool correcto, long nuevos, long existentes)
+        {
+            if (!correcto)
+            {
+                return string.Format("Catalogo Sat Tipo Factor con errores: no se guardaron {0} registros", nuevos);
+            }
+
+            return string.Format("Catalogo Sat Tipo Factor Correctamente ({0} nuevos, {1} existentes)", nuevos, existentes);
         }
         
         public bool CheckCatalogo(ReportDescription reportDescription = null)
@@ -64,17 +77,19 @@
                     .Select(s => s.Clave).ToList();
 
                 // Filtering here keeps a rerun from inserting duplicates.
+                // The number filtered out is reported as already existing.
                 var borrados = lista.RemoveAll(e => claves.Contains(e.Clave));
+                var nuevos = lista.Count;
 
                 // Saved in batches of 1000 with progress reported through the callback.
                 var resSave = ToSave(lista, reportDescription, 1000);
                 resp = resSave.IsDone;
 
-                reportDescription?.Invoke("Catalogo Sat Tipo Factor Correctamente ");
+                reportDescription?.Invoke(MensajeResultado(resp, nuevos, borrados));
             }
             else
             {
-                reportDescription?.Invoke("Catalogo Sat Tipo Factor Correctamente ");
+                reportDescription?.Invoke(MensajeResultado(true, 0, totalRegistrados));
             }
             return resp;
         }
